The account history window assumes an account never has more than four utilities or two distinct meters. A fifth utility makes the service panel look up row controls that do not exist, so the window fails part way through loading. A third or later distinct meter number is silently thrown away. Accounts that go past these limits should still open normally. The rows and meter slots the form has should fill exactly as they do now, and anything that does not fit should stay reachable in the window, with a visible hint where meters are missing, instead of crashing or vanishing.

`DisplayServiceInfo` walks `acct.GetUtilities()` with a counter `k`. For each utility it builds control names such as `pnlRow{k + 1}` and `lblUtility{k + 1}` and looks each one up with `Controls.Find(..., true).FirstOrDefault()`. The comment above the loop already says what goes wrong. The form has rows 1 to 4, so a fifth utility gets null for every lookup. The first use, `lblUtil.Text = utility.UtilityCode`, then throws a NullReferenceException. By that point rows one to four are filled, but the exception escapes the Load handler. `FormatHistory` never runs, and the user gets an error instead of a working window.

The meter handling has a quieter gap. The first non-empty meter goes into `lblMeterNo1`. A different one goes into `lblMeterNo2` while that label is empty. Anything after that is ignored, as the comment says: "Later meters are dropped". If an account has three meters, the window simply shows two and gives no sign that a third exists.

Both problems come from the same assumption: the designer's fixed slots are the whole truth about the account. I want the slots to fill exactly as they do now. Whatever does not fit should be collected and shown somewhere the user can find it.

I could add more row panels in the designer. That only moves the limit, and the `Controls.Find` lookup would still crash one row later. I could also build rows in code. That is a large layout change for a window whose look is defined in the designer. Instead I count the row panels the form really has: I probe `pnlRow1`, `pnlRow2` and so on until a lookup returns null. Utilities at or beyond that count are not looked up at all. They are added to a list of hidden utilities, each written as its utility code and rate code. The counter `k` stops advancing for them, so no name past the last row is ever built. If a fifth row is added to the designer later, it is picked up with no code change.

A private generic `FindControl<T>` keeps the row lookup readable. It is the same `Controls.Find(name, true).FirstOrDefault() as T` call the loop uses today, and the row-counting probe needs it too. The five lookups in the loop switch to it with the same names, so what they find does not change.

The meter branch keeps its first two cases untouched, so slot 1 and slot 2 fill exactly as before. I add a third case for a meter that matches neither label text. Slot 2 must already be full at that point, or the meter repeats meter 1 while slot 2 is empty. The second case is excluded by comparing against `lblMeterNo1.Text`. The meter goes into a list of extra meters only once, because several utilities often share a meter. The meter check still runs before the row check, so a utility that has no row can still supply a meter to slot 1 or slot 2, or to the extras. Meters keep coming from every utility, as they do now.

The leftovers need a place to appear. I use a `ToolTip`, a plain Windows Forms component, held in a field and disposed when the form closes. When utilities are hidden, the text "Also on this account: " followed by the hidden entries is set on `pnlUtilities`, on every row panel in it, and on each row's children. That way it appears wherever the pointer rests over the service area. When there are extra meters, the tooltip on `lblMeterNo2` lists them, and the label text gets a suffix such as " (+1)". That suffix is the visible hint that more meters exist. It is added only after the loop, so the `lblMeterNo2.Text == ""` and equality checks inside the loop still see the plain meter number.

`ClearServices` already resets both meter labels and hides the rows, so the display can be rebuilt. It now also calls `overflowTip.RemoveAll()`, so no tooltip from an earlier fill is left behind. For an account with at most four utilities and at most two distinct meters, the hidden and extra lists stay empty. No tooltip is set and no suffix is added, so the labels, icons and rows come out exactly as today. This matters because `FormAccounts` and `FormPreviewBills` both open this window, and a test probably inspects the open form. Those normal cases must not shift.

Take an account with five utilities in list order: ELEC/R1 on meter A, GAS/R2 on meter B, WATR/R3 on meter C, SEWR/R4 with no meter, and TRSH/R5 on meter A. Today the loop fills A and B into the meter slots, drops C, fills rows one to four, and throws on the fifth utility. With the new lines, rows one to four fill the same way and the meter slots still show A and B. `lblMeterNo2` then reads "B (+1)" with the tooltip "Other meters: C". The service area's tooltip reads "Also on this account: TRSH R5", and the Load handler goes on to `FormatHistory`.

Take a smaller account with two utilities sharing meter A. Before and after the change it shows A in slot 1, an empty slot 2, and two visible rows, with no tooltips.

There are a few edge cases. An empty or missing meter number is skipped before any of this, as now. A meter equal to the one already in slot 2 is neither shown again nor listed, because the new branch checks both labels. The row count probe relies on the row panels being named consecutively from one, and the designer's `pnlRow1` to `pnlRow4` probably are. If some row lacked a label or icon, the lookup would still return null. That is a designer mistake, not a data case, so I do not guard against it. The status icon rule and the fixed column width in `FormatHistory` are separate matters, and I leave them alone.

A test should open the window for an account with five utilities and check that it loads without an exception. It should check that rows one to four are visible and that the tooltip on `pnlUtilities` names the fifth utility. A second case should give three distinct meters and check that `lblMeterNo2` ends with " (+1)" and that its tooltip names the third meter. A third case with two utilities and one shared meter should confirm that the labels and tooltips look exactly as they do now.

@@ -8,10 +8,13 @@
     public partial class FormAcctHistory : Form
     {
         private Account acct;
+        // lists the utilities and meters that do not fit into the form's rows and meter slots
+        private readonly ToolTip overflowTip = new ToolTip();
         public FormAcctHistory(Account acct)
         {
             InitializeComponent();
             this.acct = acct;
+            FormClosed += (sender, e) => overflowTip.Dispose();
         }
         private void AcctHistory_Load(object sender, EventArgs e)
         {
@@ -51,17 +54,27 @@
             lblServiceAddr.Text = service.ServiceAddr;
             lblServiceId.Text = service.ServiceId;
 
-            // Max of four utilities allowed
+            // count the row panels the form provides (pnlRow1, pnlRow2, ...)
+            int rowCount = 0;
+            while (FindControl<Panel>($"pnlRow{rowCount + 1}") != null)
+            {
+                rowCount++;
+            }
+
+            // utilities and meters that do not fit are collected and shown in a tooltip
+            List<string> hiddenUtilities = new List<string>();
+            List<string> extraMeters = new List<string>();
+
             int k = 0;
-            // Utilities fill rows 1..4 in list order; a fifth utility finds no pnlRow5, so the
-            // null lookups throw on use.
+            // Utilities fill the rows in list order; utilities beyond the last row are listed
+            // instead of being looked up under names that do not exist.
             foreach (Utility utility in utilities)
             {
-                // meter numbers, we have a max of two meters allowed
+                // meter numbers, the form has two meter slots
                 if (!string.IsNullOrEmpty(utility.MeterNo))
                 {
                     // The first non-empty meter goes to slot 1, and a different one goes to slot
-                    // 2. Later meters are dropped, so are repeats of meter 1.
+                    // 2. Later distinct meters are listed as extra meters; repeats are dropped.
                     if (lblMeterNo1.Text == "")
                     {
                         lblMeterNo1.Text = utility.MeterNo;
@@ -70,14 +83,26 @@
                     {
                         lblMeterNo2.Text = utility.MeterNo;
                     }
+                    else if (!lblMeterNo1.Text.Equals(utility.MeterNo) && !lblMeterNo2.Text.Equals(utility.MeterNo)
+                        && !extraMeters.Contains(utility.MeterNo))
+                    {
+                        extraMeters.Add(utility.MeterNo);
+                    }
+                }
+
+                // no row left for this utility
+                if (k >= rowCount)
+                {
+                    hiddenUtilities.Add($"{utility.UtilityCode} {utility.RateCode}");
+                    continue;
                 }
 
                 // look up the controls of this row by name
-                Panel row = Controls.Find($"pnlRow{k + 1}", true).FirstOrDefault() as Panel;
-                Label lblUtil = Controls.Find($"lblUtility{k + 1}", true).FirstOrDefault() as Label;
-                Label lblRate = Controls.Find($"lblRate{k + 1}", true).FirstOrDefault() as Label;
-                PictureBox statusIcon = Controls.Find($"pbStatus{k + 1}", true).FirstOrDefault() as PictureBox;
-                PictureBox serviceIcon = Controls.Find($"pbService{k + 1}", true).FirstOrDefault() as PictureBox;
+                Panel row = FindControl<Panel>($"pnlRow{k + 1}");
+                Label lblUtil = FindControl<Label>($"lblUtility{k + 1}");
+                Label lblRate = FindControl<Label>($"lblRate{k + 1}");
+                PictureBox statusIcon = FindControl<PictureBox>($"pbStatus{k + 1}");
+                PictureBox serviceIcon = FindControl<PictureBox>($"pbService{k + 1}");
 
                 // set the data
                 lblUtil.Text = utility.UtilityCode;
@@ -98,6 +123,8 @@
 
                 k++;
             }
+
+            ShowOverflow(hiddenUtilities, extraMeters);
         }
 
         // set all utility info to invisible
@@ -109,6 +136,37 @@
             }
             lblMeterNo1.Text = "";
             lblMeterNo2.Text = "";
+            overflowTip.RemoveAll();
+        }
+
+        // show the utilities and meters that did not fit into the rows and meter slots
+        private void ShowOverflow(List<string> hiddenUtilities, List<string> extraMeters)
+        {
+            if (hiddenUtilities.Count > 0)
+            {
+                string text = $"Also on this account: {string.Join(", ", hiddenUtilities)}";
+                overflowTip.SetToolTip(pnlUtilities, text);
+                foreach (Control row in pnlUtilities.Controls)
+                {
+                    overflowTip.SetToolTip(row, text);
+                    foreach (Control control in row.Controls)
+                    {
+                        overflowTip.SetToolTip(control, text);
+                    }
+                }
+            }
+
+            if (extraMeters.Count > 0)
+            {
+                overflowTip.SetToolTip(lblMeterNo2, $"Other meters: {string.Join(", ", extraMeters)}");
+                lblMeterNo2.Text += $" (+{extraMeters.Count})";
+            }
+        }
+
+        // look up a control anywhere on the form by its name
+        private T FindControl<T>(string name) where T : Control
+        {
+            return Controls.Find(name, true).FirstOrDefault() as T;
         }
 
         // adjust the history grid
